The item selector always opens in the category that was last browsed, or at the root if there is none. A form cannot ask for a particular edit to open elsewhere, because any ParID it puts in the edit's page parameters is overwritten on each opening. An edit meant for one group of items therefore opens wherever the previous pick happened to end.

Let a form set StartParID in the edit's SelectorPageParams, and have the selector open in that category every time. Edits that leave it unset or empty must behave as they do now.

The starting category is decided by a single assignment to pageParams["ParID"]. It asks whether BaseSelectorAction<PSelectorForm, PSelectorServiceProxy>.LastParentId contains the key "P", takes that entry if so, and falls back to "00000" otherwise. Nothing in that expression looks at the edit being opened. LastParentId is reached through the type rather than through an instance, so every item edit that opens this page in mode "P" shares one remembered category.

That is convenient for someone entering many similar items, but wrong for an edit with a fixed purpose. A field meant for packaging material, say, opens in whatever category another field was last browsing. The form has no way round it: the parameters are the edit's own SelectorPageParams, as the file's header comment says, and the assignment to ParID is unconditional. A value placed there beforehand is lost before the page receives it.

The obvious shortcut is to respect ParID when it is already present, but that breaks on the second opening. The selector writes ParID into the same object that the edit keeps, so after one opening the key is there whether or not the form set it. The first computed category would then stick to that edit for good, and the remembered category would stop having any effect. The form's wish needs a key that the selector only reads. I call it StartParID, close to the existing ParID, and expose the name as a public constant so that forms need not repeat the literal.

I also consider a property on the selector itself. The program registers this class by type under the name "ptype", so individual forms probably never hold the instance that serves their edit. The per-edit parameters already carry settings such as SelectOption, and a form can fill them where it sets up the edit. That registration also means the parameterless constructor has to stay as it is, and it does.

The order of precedence is simple: the edit's own StartParID, then the remembered category, then the root. Take a remembered category of "0000200001" and an edit whose StartParID is "00001". Today ParID becomes "0000200001"; with the new lookup it becomes "00001", on the first opening and on every later one, since StartParID is never written by the selector. An edit without the key still gets "0000200001", and with nothing remembered it still gets "00000". Setting StartParID to "00000" is also useful, because it makes an edit always open at the root.

For reading the key I use GetValue<object> on SelectorPageParams, the same call the SelectOption line already makes and compares with null, so a missing key should come back as null here too. Convert.ToString turns null into an empty string, which lets one IsNullOrEmpty check cover both a missing key and one that a form has blanked. The lookup returns object, because ParID is stored in a HashObject anyway and I then need no assumption about the value type LastParentId holds. I do not verify that the category exists; an unknown id goes to the page just as a stale remembered one would.

Two things still have to be checked on the page side. It probably updates LastParentId when the user moves between categories, so browsing from a fixed start may still change where other edits open; that is the sharing that exists today. Also, filterStr travels next to ParID, and if the page searches only inside the given category, typed text will be matched within StartParID. That would equally apply to the remembered category now.

A test should pin ParID for four cases: StartParID set with a different category remembered, StartParID empty with one remembered, no StartParID with one remembered, and neither present. It should also call RequirePageParams twice on the same edit, changing the remembered category in between. With StartParID set, both calls must give the same ParID; without it, the second must follow the new remembered value. That second half guards against anyone later falling back on the ParID shortcut.

@@ -1,7 +1,9 @@
 /*
  * Connects an item selector edit to Common/Selector/PSelector.gaml for BasicType.Item.
- * RequirePageParams writes mode "P", the last parent id and the filter text into the edit's own
- * SelectorPageParams. After the page closes, DoSelectorSelected copies the first returned record
+ * RequirePageParams writes mode "P", the starting parent id and the filter text into the edit's own
+ * SelectorPageParams. The starting parent id is the edit's StartParID if one is set, otherwise the
+ * last parent id, otherwise the root.
+ * After the page closes, DoSelectorSelected copies the first returned record
  * into the edit's Value, Text and Tag and mirrors the text into the form data. It then chooses
  * whether focus moves on using the AutoFocusNext value saved earlier.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     public class PTypeSelector : XWBaseSelector
     {
+        /// <summary>
+        /// SelectorPageParams中的可选参数名：选择页每次打开时所在的分类
+        /// </summary>
+        /// <remarks>
+        /// The selector only reads this key. ParID cannot serve the purpose, because it is
+        /// rewritten in the same parameters on every opening.
+        /// </remarks>
+        public const string StartParentKey = "StartParID";
+
+        // 根分类
+        private const string RootParentId = "00000";
+
         public PTypeSelector()
         {
             DefaultSelectorPage = string.Format("{0}/Selector/PSelector.gaml", "Common");
@@ -44,8 +58,8 @@
             pageParams["SelectOption"] = this.OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new System.Collections.Generic.List<BaseSelectOption>() : this.OwningEdit.SelectorPageParams["SelectOption"];
             // ParentId
             pageParams["modeType"] = "P";
-            //默认
-            pageParams["ParID"] = BaseSelectorAction<PSelectorForm, PSelectorServiceProxy>.LastParentId.ContainsKey("P") ? BaseSelectorAction<PSelectorForm, PSelectorServiceProxy>.LastParentId["P"] : "00000";
+            //默认分类：指定的分类优先，其次是上次的分类，最后是根分类
+            pageParams["ParID"] = RequireStartParentId();
             // Filter
             pageParams["filterStr"] = this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "";
 
@@ -53,6 +67,24 @@
             // pick.
             pageParams["AutoFocusNext"] = this.FEnterPress;
             return pageParams;
+        }
+
+        /// <summary>
+        /// 取得选择页打开时所在的分类
+        /// </summary>
+        private object RequireStartParentId()
+        {
+            // A category set on the edit wins over the remembered one, which all item edits share.
+            // A missing key and an empty value both mean that the edit has no wish of its own.
+            string startParentId = Convert.ToString(this.OwningEdit.SelectorPageParams.GetValue<object>(StartParentKey));
+            if (!String.IsNullOrEmpty(startParentId))
+                return startParentId;
+
+            // 上次的分类
+            if (BaseSelectorAction<PSelectorForm, PSelectorServiceProxy>.LastParentId.ContainsKey("P"))
+                return BaseSelectorAction<PSelectorForm, PSelectorServiceProxy>.LastParentId["P"];
+
+            return RootParentId;
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
